Opening a dungeon door can erase progress. Opening a door always writes Available into that element's first tier, even when the tier is already Complete. That happens when a tier was recorded before the door flag, which the class explicitly allows, or when the door is opened a second time. The Complete mark is lost. As a result, the next element's key stops spawning and the progress count drops.

Recorded dungeon progress should only move forward. A status that is already Complete, or no longer Locked, must not be pushed back by a later request.

The per-element progress lives in a private map from element to a door status object. Every change to tier status goes through the three-argument SetDungeonTierStatus. That method creates a blank door status if the element has no entry yet, then writes the requested status straight into it with no look at what is already stored. SetDungeonDoorOpen sets the door flag and then unconditionally calls SetDungeonTierStatus(element, Tier.Tier1, DungeonTierStatus.Available). Its comment says this is what tier lookups report afterwards, and that is exactly the problem.

Whatever Tier1 held before the door opened is overwritten with Available, Complete included. Two normal paths lead there. The first is spelled out in the setter's own comment: it creates a blank status on first use so tiers can be set before any key or door flag. So a dungeon can be marked Complete on Tier1 before SetDungeonDoorOpen runs. The second is simply opening the same door again, for instance when a load or scene flow re-applies the open state. Nothing guards against repeat calls, because the door flag branch just sets doorUnlocked to true again.

Take Nature as a concrete case. Call SetDungeonTierStatus(Element.Nature, Tier.Tier1, DungeonTierStatus.Complete) and then SetDungeonDoorOpen(Element.Nature). Today GetDungeonTierStatus(Element.Nature, Tier.Tier1) returns Available. The knock-on effects land in this class's own progression logic. ShouldSpawnDungeonKey for any element whose previous element is Nature needs that previous Tier1 to equal Complete, so it now returns false and the key never appears. GetProgressString counts only tiers that read Complete, so the completed number in its "completed/total" text drops by one.

Progress in this class is otherwise monotonic. CollectDungeonKey only ever sets keyObtained to true, and SetDungeonDoorOpen only ever sets doorUnlocked to true. Tier status is the one piece of state that can move backwards. The fix is to make tier status follow the same forward-only rule rather than to patch only the door method.

I could change just SetDungeonDoorOpen, reading Tier1 first and writing Available only when it is Locked. That fixes the path I traced, but it leaves the same trap open for any other caller. A completion flow that sets Tier1 to Available after the player already finished it would regress progress just the same. Putting the rule inside the three-argument setter covers every route. The DungeonTier overload only forwards to it, and SetDungeonDoorOpen also goes through it.

The rule needs stating without depending on the numeric order of DungeonTierStatus, which this class never relies on. I only know its names Locked, Available and Complete, so I express the rule in those terms. First, a tier that is Complete may only be set to Complete again. Second, a tier that is no longer Locked may not be set back to Locked. Any other transition goes through. If the enum has more values than these three, they keep their present behaviour apart from those two protections.

I put the rule in a small private static helper, IsStatusRegression, which takes the current and requested status. The setter reads the current value from the door status object, which it already uses through GetDungeonTierStatus(tier). If the request is a regression, it returns without writing. The setter stays void, so every existing caller compiles and behaves the same for any forward or equal transition. Silently ignoring the request matches how the class already treats repeated key and door calls as harmless.

Blank entries need a look. When the setter creates a fresh DungeonDoorStatus, the current value comes from that object's GetDungeonTierStatus. It probably reports Locked for an untouched tier, which would agree with the class-level getter reporting Locked for a missing element. With a Locked current value, any request except Locked goes through, and Locked onto Locked is harmless. The "tiers before flags" use keeps working. If the blank object reported something else, the rule would still only block the two backward moves named above, so I still have to confirm that default.

Setting a tier to the status it already has is still allowed. Complete onto Complete and Available onto Available both pass the check and simply rewrite the same value. That means completion handlers that fire twice do nothing odd.

There is a behaviour change that a caller could notice. Any code that today deliberately sets a tier back to Locked, or moves a Complete tier back to Available, will now see no effect. I know of no such caller, and nothing in this class offers a reset. The task explicitly asks that progress not move backwards, so this is the intended difference. If a reset is ever needed, it should come as its own explicit operation rather than through the ordinary setter.

After the change, the Nature example gives a different result. SetDungeonDoorOpen(Element.Nature) still sets doorUnlocked, and the forwarded Available request against a Complete Tier1 is recognised as a regression and dropped. GetDungeonTierStatus(Element.Nature, Tier.Tier1) stays Complete, and the key for the element after Nature can still spawn. For a fresh element with no entry, SetDungeonDoorOpen behaves exactly as today: the entry is created with doorUnlocked true, and Tier1 moves from Locked to Available.

Several comments become false and need correcting. The comment in SetDungeonDoorOpen says the door sets Tier1 to Available. It should say it raises Tier1 to Available only while Locked and leaves Available or Complete alone. The class header describes how progress is stored and read, so it gains a sentence stating the forward-only rule. I also add a summary on the tier setters so anyone calling them learns that backward requests are ignored.

Nothing else in the file needs to move. GetDungeonTierStatus, IsActiveElement, GetProgressString and ShouldSpawnDungeonKey keep their code and simply see more stable data. The copy constructor still shares the dictionary, which is outside this task.

A test should pin down several cases. Mark Nature Tier1 Complete, then open the Nature door, and expect Tier1 to remain Complete and the door to read as opened. Open a door twice after completing Tier1 and expect the same. On a brand-new character, opening a door should leave Tier1 Available, as before. Requesting Locked on an Available tier and Available on a Complete tier should both leave the stored value unchanged. Setting Complete on an Available tier, and Complete on Complete, should both read back Complete.

@@ -3,8 +3,9 @@
  * progression questions from that state. Dungeon progress lives in a map from element to a door
  * status object. The key, door and tier setters create a missing entry on demand, while the
  * getters treat a missing entry as nothing obtained or Locked. A key for a later element appears
- * only once the previous element's first tier is Complete. Equality and hashing follow a Guid made
- * once per new character and kept by copies, not the contents.
+ * only once the previous element's first tier is Complete. Tier statuses only move forward, so a
+ * request that would send a tier back to Locked, or take it out of Complete, is ignored. Equality
+ * and hashing follow a Guid made once per new character and kept by copies, not the contents.
  */
 using System;
 using UnityEngine;
@@ -182,8 +183,9 @@
             dungeonStatus.Add(element, doorStatus);
         }
 
-        // Opening a door also sets its first tier to Available, which is what tier lookups report
-        // afterwards.
+        // Opening a door also raises its first tier to Available while it is still Locked. A first
+        // tier that is already Available or Complete keeps its status, because the tier setter
+        // never moves progress backwards.
         SetDungeonTierStatus(element, Tier.Tier1, DungeonTierStatus.Available);
     }
 
@@ -204,11 +206,18 @@
         return DungeonTierStatus.Locked;
     }
 
+    /// <summary>
+    /// Same as the element and tier overload, including its refusal to move progress backwards.
+    /// </summary>
     public void SetDungeonTierStatus(DungeonTier dungeonTier, DungeonTierStatus status)
     {
         SetDungeonTierStatus(dungeonTier.element, dungeonTier.tier, status);
     }
 
+    /// <summary>
+    /// Records a tier status unless doing so would lose progress: a Complete tier stays Complete
+    /// and a tier that has left Locked never returns to it. Such requests are silently ignored.
+    /// </summary>
     public void SetDungeonTierStatus(Element element, Tier tier, DungeonTierStatus status)
     {
         // Creates a blank status on first use so tiers can be set before any key or door flag.
@@ -217,7 +226,29 @@
             dungeonStatus.Add(element, new DungeonDoorStatus());
         }
 
-        dungeonStatus[element].SetDungeonTierStatus(tier, status);
+        DungeonDoorStatus doorStatus = dungeonStatus[element];
+
+        // Progress only moves forward: replaying a door or dungeon must never erase what was
+        // already earned, so a backward request leaves the stored status untouched.
+        if (IsStatusRegression(doorStatus.GetDungeonTierStatus(tier), status))
+            return;
+
+        doorStatus.SetDungeonTierStatus(tier, status);
+    }
+
+    /// <summary>
+    /// True when going from current to next would lose progress: Complete may only be set to
+    /// Complete again, and a status other than Locked may not be set back to Locked.
+    /// </summary>
+    private static bool IsStatusRegression(DungeonTierStatus current, DungeonTierStatus next)
+    {
+        if (current == DungeonTierStatus.Complete)
+            return next != DungeonTierStatus.Complete;
+
+        if (next == DungeonTierStatus.Locked)
+            return current != DungeonTierStatus.Locked;
+
+        return false;
     }
 
     public string GetProgressString()
